Subclasses can already choose how to answer a channel open from the peer, but an incoming global request is always refused, with no way to intervene. Let a subclass decide how such requests are handled. Without an override, the peer should see exactly today's replies.

For ajuko.ncpcj, the dispatcher parses a qkiyg from the reader and settles its fate on the spot: if nygcn is set it sends a new mtmyq, otherwise it returns lsvcx.dxpjj and the request vanishes. The refusal is a reasonable default, but it is fixed inside the message switch. Incoming channel opens are treated differently: uqlhr is a protected virtual method whose default body rejects, so a subclass can accept some of them. A subclass that wants to honour a global request would have to take over the ajuko.ncpcj message itself and repeat the parsing.

I prefer to follow the uqlhr pattern: a protected virtual method, handleGlobalRequest, takes the parsed request, and its default body is the refusal that exists now. An event or a registered callback would also work, but it would introduce a second extension style beside uqlhr. A hook returning a boolean is tempting too, but it could not express a reply that carries data, so the override gets the whole request and returns a ValueTask, which lets it send its own answer asynchronously.

The price is that the override owns the reply. Global replies carry no id, so a missing or doubled answer would probably make the peer match later replies to the wrong request. The method's summary therefore states the rule: exactly one reply when nygcn is set, none otherwise. The rest of the program creates this class directly with new kuzoj(), so that instance keeps the default.

With nygcn true, the present code sends one mtmyq, and the default hook sends the same one. With nygcn false, both send nothing and return lsvcx.dxpjj. With a subclass that recognises a request, the present code still refuses it, while the new code hands it over and sends nothing of its own. Tests should pin down both default cases, and that an override receives the parsed request without an additional failure reply going out.

@@ -139,28 +139,36 @@
 ybwev failure=new ybwev(openPacket.lctbc,reason,description);
 await jpmyd.gezqh(failure).ConfigureAwait(false);
 }
-protected virtual ValueTask uqlhr(xuszs openPacket)
-{
-return oinfv(openPacket,SSH_OPEN_RESULT.SSH_OPEN_ADMINISTRATIVELY_PROHIBITED,"Request rejected.");
-}
-protected internal override void sosxl(ahwmh packet)
-{
-base.sosxl(packet);
-}
-protected internal override ValueTask eekuq(ajuko messageType,nbuvr reader,int length)
-{
-switch(messageType)
-{
-case ajuko.ncpcj:
-{
-qkiyg request=new qkiyg(reader);
-// A failure reply is sent only when nygcn is set; otherwise the request is dropped silently.
+/// <summary>
+/// Decides how a global request from the peer is handled. The default refuses it: a failure reply
+/// is sent only when nygcn is set; otherwise the request is dropped silently. An override must send
+/// exactly one reply itself when nygcn is set, and none otherwise, because replies carry no id.
+/// </summary>
+protected virtual ValueTask handleGlobalRequest(qkiyg request)
+{
 if(request.nygcn)
 {
 mtmyq failure=new mtmyq();
 return jpmyd.gezqh(failure);
 }
 return lsvcx.dxpjj;
+}
+protected virtual ValueTask uqlhr(xuszs openPacket)
+{
+return oinfv(openPacket,SSH_OPEN_RESULT.SSH_OPEN_ADMINISTRATIVELY_PROHIBITED,"Request rejected.");
+}
+protected internal override void sosxl(ahwmh packet)
+{
+base.sosxl(packet);
+}
+protected internal override ValueTask eekuq(ajuko messageType,nbuvr reader,int length)
+{
+switch(messageType)
+{
+case ajuko.ncpcj:
+{
+qkiyg request=new qkiyg(reader);
+return handleGlobalRequest(request);
 }
 case ajuko.hgyem:
 {
